In the mixed pass of the one-row, three-reel line matcher, a wild only helps when it leads the line. A wild on reel 1 or reel 2 extends the looser bar/7 run only if the wild itself answers is_bar_any or is_7_any. So a line like bar, wild, bar of two different bars can lose its three-reel "any bar" pay, even though the exact pass treats the same wild as a stand-in.

Wilds should behave the same way in both passes. A wild on any reel should stand in for the reference symbol. The per_line guard should keep applying to the exact pass only. Everything that pays today should keep paying the same.

Today `match` walks the line twice, and each walk is its own hand-written loop. The first loop builds an exact-id run. When the reference is wild it is swapped for the next reel, guarded by the per_line check that keeps a zero-count reel from being looted. After that, a reel extends the run if it has the reference's id or is itself wild. The second loop is the mixed pass. It swaps a wild reference without the guard. It then extends the run only when the reference and the reel both answer `is_bar_any` or both answer `is_7_any`. Inside that branch it counts the reel as a wild if it happens to be one.

The gap is in the mixed loop's condition. The exact loop has an explicit `!this._match[i].is_wild()` escape, so a wild in any position extends the run there. The mixed loop has no such escape. Its own comment says a wild reel extends the run only if it also passes one of the family checks. Once the reference is a non-wild bar, a wild on a later reel is tested as `bar.is_bar_any() && wild.is_bar_any()`. That probably fails, since wilds are not likely to answer the bar or 7 queries, and the run stops there.

Take reels bar(1), wild, bar(2) with different ids. The exact pass gives reference bar(1). The wild on reel 1 extends the run to 3 with a wild count of 1, and bar(2) stops it. That gives match_count 2, paid only if bar(1) has a two-reel entry in `is_in_per_line_count`. If it does not, the mixed pass starts over. Reference bar(1) meets the wild on reel 1 and the run stops at value 1, so match_count is 0 and nothing is added. A player sees a bar, a wild and a bar on the one payline and gets nothing. The same line with three different bars pays through the bar table.

A leading wild fails in a similar way in the mixed pass when it is followed by another wild. For wild, wild, bar(1), the mixed loop swaps the reference to the second wild on reel 1. It then asks that wild whether it shares a family with itself, which it probably does not, so the run ends at value 1. The exact pass may have paid that line through bar(1) already. That only happens if bar(1)'s exact table pays for three and both later reels pass the per_line guard. Otherwise the mixed pass is the line's only chance and it gives up early.

I want the two passes to share one walk rather than keep two loops that have already drifted apart. Patching the mixed condition with an extra `|| this._match[i].is_wild()` would fix the symptom. It would still leave two copies of the swap, the wild counting and the mask building, which are the parts that decide what a wild does. A private `walk_run` taking a `mixed_` flag keeps a single place where wild handling lives. The only thing the flag selects is how a non-wild reel is compared with the reference: by id, or by shared bar/7 family.

The helper fills the reference and the wild count through `ref` parameters and returns the run value. The call sites in `match` then shrink to one line each, and the switch-to-count and payout code after them stays exactly as it is. The helper resets the wild count and restarts from reel 0 itself. The mixed pass no longer needs its own `this_wild_count = 0` and `this_line_result = 0UL` lines, and the comment saying it starts again from reel 0 stays true.

The per_line guard is the part I keep separate. It exists so that a wild leading into a reel whose first per_line count is 0, during the reset described in the old comments, does not pay. The mixed loop does not apply it. Applying it there now would change which lines pay mixed during that state, and nobody is asking for that. So the guard runs only when `mixed_` is false. The original free-spin comments move into the helper beside it, so the reason is still next to the check.

Inside the loop the order matters for keeping the exact pass identical. First comes the guarded or unguarded swap of a wild reference. Next, a wild reel is counted, its mask bit is set, and the loop continues. Last, the non-wild comparison runs, and a failed comparison breaks. The old exact test broke on `id != id && !wild` and then counted and masked. The new order reaches the same run value, reference and wild count for every input, because a wild reel was never able to fail that id test.

For the mixed pass the only difference is that a wild reel no longer has to pass the family test. A wild that did pass it before is counted and masked just as it was. The old comment's example, wild, A, B with A and B sharing `is_bar_any`, still swaps to A, extends through B to value 7, and gives count 3 and wild count 1. With the new walk, bar(1), wild, bar(2) in the mixed pass keeps bar(1) as the reference. It counts the wild, extends to value 3, and then bar(2) shares `is_bar_any` with bar(1) and extends to 7. That gives match_count 3 and wild count 1, asked of `is_in_bar_any_mixed_per_line_count` on bar(1).

There are edge cases to check. With three wilds, both passes produce value 7 and a wild reference. The exact pass asks the wild's own table first. If that refuses, the mixed pass asks the wild's bar and 7 mixed tables, which probably refuse, so no new pay appears from nowhere. For bar(1), seven, bar(2) the mixed walk still breaks at the seven, because it is not wild and shares no family with bar(1). The run stays at 1, and that line still returns true with whatever it added before. A bonus or scatter on reel 0 still returns before either walk runs, since that check stays in `match` ahead of the first call.

The return values callers depend on do not move. Three different bars still return true through the bar table. Wild, b1, b1 is still won by the plain run in the first pass, which returns before the mixed pass. A one-element array still returns false on the length check, which sits before any walking. The only observable difference is that lines with a wild on reel 1 or 2 between bar-family or 7-family symbols can now pay through the mixed tables, where before they added nothing.

A test should pin down four cases. First, bar(1), wild, bar(2) should add one result with a symbol_buf of three cells and a wild count of 1, in a setup where bar(1) has no two-reel exact pay. Second, wild, wild, bar(1) should pay mixed with a wild count of 2 when the exact tables refuse. Third, bar(1), seven, bar(2) should still add nothing. Fourth, in a state where a reel's first per_line count is 0, a wild-led exact run should still stop before that reel.

The file's header comment describes the mixed pass as symbols only needing to share the bar or 7 checks. I reword it so that requirement applies to non-wild symbols and it says a wild stands in on any reel in both passes. The long example comment that sat in the mixed loop moves into the helper, with the A, W, B case alongside it. The two call sites keep short comments about what each pass does.

@@ -2,9 +2,9 @@
  * Scores the single payline of a one-row, 3-cell grid of mixed_symbol values and adds at most one
  * result to the caller's list. It first tries an exact-id run from the left reel with wild
  * substitution, paid through is_in_per_line_count. If that does not pay, it retries with a looser
- * run in which symbols only need to share is_bar_any or is_7_any, paid through the bar table and
- * then the 7 mixed table. Both passes count the wilds inside the run and store that count in the
- * result.
+ * run in which non-wild symbols only need to share is_bar_any or is_7_any with the reference,
+ * paid through the bar table and then the 7 mixed table. Both passes walk the reels the same way:
+ * a wild stands in on any reel, and the wilds inside the run are counted and stored in the result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +27,83 @@
 
         public mixed_match_line_1_3 ()
         {
+        }
+
+        /// <summary>
+        /// Walks one run from reel 0 and returns its run value, with bit j set for each reel j
+        /// inside it. reference_ ends as the paying reference and wild_count_ as the number of
+        /// wilds in the run. Both passes share this walk: a wild reference is swapped for the next
+        /// reel, and a wild on any later reel extends the run. A non-wild reel extends it when it
+        /// has the reference's id (mixed_ false) or shares is_bar_any or is_7_any with the
+        /// reference (mixed_ true).
+        /// </summary>
+        private ulong walk_run (
+            bool mixed_,
+            ref mixed_symbol reference_,
+            ref byte wild_count_
+        )
+        {
+            wild_count_ = 0;
+
+            // first symbol...
+            reference_ = this._match[0];
+
+            if (reference_.is_wild()) {
+                ++wild_count_;
+            }
+
+            ulong line_result = match_line._mask_[0];
+
+            //match...
+            for (var i = 1;
+                    i < this._match.Length;
+                    ++i) {
+                if (reference_.is_wild()) {
+                    // Only the exact pass checks per_line before the swap: a reel whose per_line
+                    // list is empty, or whose first count is 0, stops the run. The mixed pass
+                    // swaps without it.
+                    //I don't want to loot free-spin when I get 20 roll reset.
+                    //At this time per_line.----->count is 0.
+                    //So I check it whether or not count is bigger than 0 or not , here.
+                    if (!mixed_ &&
+                                (0 == this._match[i].get_per_line().Count
+                                 ||
+                                 0 == this._match[i].get_per_line()[0].get_count())) {
+                        break;
+                    }
+
+                    reference_ = this._match[i];
+                }
+
+                // A wild stands in on every reel, in both passes. Example: reels A, W, B, where A
+                // and B have different ids but both answer is_bar_any. The exact pass stops at B;
+                // the mixed pass counts W, keeps A as the reference, and B extends the run to 7,
+                // giving count 3 and wild count 1. With W, A, B the wild is counted first and A
+                // becomes the reference, with the same result.
+                if (this._match[i].is_wild()) {
+                    ++wild_count_;
+
+                    line_result |= match_line._mask_[i];
+
+                    continue;
+                }
+
+                var same = mixed_ ?
+                           ((reference_.is_bar_any() &&
+                             this._match[i].is_bar_any()) ||
+                            (reference_.is_7_any() &&
+                             this._match[i].is_7_any())) :
+                           reference_.get_id() == this._match[i].get_id();
+
+                if (!same) {
+                    break;
+                }
+
+                line_result |= match_line._mask_[i];
+            }
+            //match...
+
+            return line_result;
         }
 
         /// <summary>
@@ -92,48 +169,9 @@
                 return true;
             }
 
-            // this_wild_count counts the wilds inside the run: the first reel here, and each later
-            // reel that is itself wild.
-            if (this_match.is_wild()) {
-                ++this_wild_count;
-            }
-
-            this_line_result = match_line._mask_[0];
-
-            //match...
-            for (var i = 1;
-                    i < this._match.Length;
-                    ++i) {
-                // The same wild-led reference swap as the multi-row matchers. A reel whose
-                // per_line list is empty, or whose first count is 0, stops the run.
-                if (this_match.is_wild()) {
-                    //I don't want to loot free-spin when I get 20 roll reset.
-                    //At this time per_line.----->count is 0.
-                    //So I check it whether or not count is bigger than 0 or not , here.
-                    if (
-                        0 == this._match[i].get_per_line().Count
-                        ||
-                        0 == this._match[i].get_per_line()[0].get_count()
-                    ) {
-                        break;
-                    } else {
-                        this_match = this._match[i];
-                    }
-                }
-
-                if (this_match.get_id() !=
-                            this._match[i].get_id() &&
-                            !this._match[i].is_wild()) {
-                    break;
-                }
-
-                if (this._match[i].is_wild()) {
-                    ++this_wild_count;
-                }
-
-                this_line_result |= match_line._mask_[i];
-            }
-            //match...
+            // Exact pass: the wild-led reference swap is guarded by per_line, and this_wild_count
+            // counts the wilds inside the run, the first reel included.
+            this_line_result = this.walk_run (false, ref this_match, ref this_wild_count);
 
             per_line pl = null;
             var match_count = 0u;
@@ -206,49 +244,9 @@
             }
 
             // The mixed pass starts again from reel 0, with its own wild count and run value.
-            this_wild_count = 0;
-
-            this_line_result = 0UL;
-
-            // first symbol...
-            this_match = this._match[0];
-
-            if (this_match.is_wild()) {
-                ++this_wild_count;
-            }
-
-            this_line_result = match_line._mask_[0];
-
-            //match...
-            for (var i = 1;
-                    i < this._match.Length;
-                    ++i) {
-                // Here the wild reference is swapped without the per_line check used in the first
-                // pass.
-                if (this_match.is_wild()) {
-                    this_match = this._match[i];
-                }
-
-                // A reel extends the run when it and the reference both answer is_bar_any, or both
-                // answer is_7_any. A wild reel extends the run only if it also passes one of those
-                // checks. Example: reels W, A, B, where A and B have different ids but both answer
-                // is_bar_any. The first pass reaches only 2 reels and, if A does not pay for 2,
-                // continues on. Here W is counted, A becomes the reference, and B extends the run
-                // to 7, giving count 3 and wild count 1.
-                if ((this_match.is_bar_any() &&
-                            this._match[i].is_bar_any()) ||
-                            (this_match.is_7_any() &&
-                             this._match[i].is_7_any())) {
-                    if (this._match[i].is_wild()) {
-                        ++this_wild_count;
-                    }
-
-                    this_line_result |= match_line._mask_[i];
-                } else {
-                    break;
-                }
-            }
-            //match...
+            // Non-wild reels only need to share is_bar_any or is_7_any with the reference, and a
+            // wild on any reel extends the run.
+            this_line_result = this.walk_run (true, ref this_match, ref this_wild_count);
 
             pl = null;
             match_count = 0;
